On the second screen, the member-login prompt shows a customer's phone or card number only with its middle hidden. The customer therefore cannot tell whether the cashier has missed a digit or typed one too many, and a wrong entry goes unnoticed.

While an entry is present, the prompt should also say how many characters have been typed. When the entry could be a mobile number, it should say how many digits are still missing, how many are too many, or that the length is right. Card numbers must not be treated as wrong. The masked text stays as it is, and with no entry nothing extra appears.

The prompt has one job once an entry arrives: let the customer follow what is being typed for them. Today BuildRenderTree puts a single span into the phone-info__content div, holding the result of CommonUtil.HideMiddleByPercentage called with 0.2 and 4. That is right for a screen facing the shop, but the hidden middle is exactly where a dropped or doubled digit goes unseen. Nothing else in the render output speaks about the entry, so the customer has no way to check its length.

The length is the useful thing to give back. It restores the check the mask takes away without revealing any character. I could loosen the arguments of the mask so that more digits show, but that trades away what the mask is for, and a customer would still have to count. Counting what the helper returns is no good either: I would be relying on its output having the same length as its input, which I would have to check. So I count the stored text itself and leave the masking call with the same arguments.

The label asks for a phone number or a card number, and that shapes the wording. A mobile number has eleven digits and starts with 1, but I know of no fixed length for a card. So only text that starts with 1 and consists wholly of the digits 0 to 9 gets a remark about mobile numbers, and even then it is phrased as "if this is a mobile number", because a card could start with 1 too. Everything else gets the bare count. I compare against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts.

Take the entry "1381234". Under the present lines the customer sees its masked form and nothing more. With the new lines the same masked form is followed by "已输入7位，若为手机号还差4位", since eleven minus seven is four. For "13800000000" the line reads "已输入11位，若为手机号已完整", and for "138000000000", which has twelve digits, it reads "已输入12位，若为手机号多出1位". A card entry such as "8600123" gives only "已输入7位".

Blank input needs no new rule. The existing IsNullOrWhiteSpace test already decides whether the span is drawn, and I let the same answer decide whether the progress line is drawn, so a blank or null field still leaves the content div empty and adds nothing below it. Surrounding spaces are trimmed before counting, because they are not part of a number; the masking helper still receives the text untrimmed, as it does now.

There is one timing point. The handler stores the text and then queues a re-render, so the field can probably change while a render is under way. With two pieces of output describing one entry, a count belonging to a newer text than the masked form would be confusing. I read the field once into a local at the start of that block and use the local for the test, the mask and the count.

For the markup, the progress line goes after the content div has closed, still inside phone-info, so the content area keeps holding only the masked span. It carries the phone-info__label class so that it picks up whatever look the label has, plus phone-info__progress as a hook of its own. How it sits on the real screen still has to be checked, and the stylesheet may want a rule for it. The sequence numbers continue at 13, after the 12 used for the masked content, so the existing ones stay put.

A test should render the component with entries of seven, eleven and twelve digits starting with 1, one starting with 8, one containing a letter, and one padded with spaces, and pin the progress text for each. It should also pin that an empty or whitespace entry yields neither the span nor the progress line, and that the raw entry does not appear in the progress text. It is also worth confirming that senders of the message pass the raw entry; if any sends text already masked with asterisks, the customer would simply get the count.

@@ -2,7 +2,8 @@
  * Shows the member-login prompt on the second screen and echoes, through a masking helper, member
  * text that arrives on the INPUTMEMBER_SCREEN_EVENT message. OnInitializedAsync subscribes the
  * handler, the handler stores the text and queues a re-render, BuildRenderTree reads the stored
- * field, and Dispose unsubscribes.
+ * field, and Dispose unsubscribes. Below the masked text, a progress line tells how many characters
+ * have been typed and how that compares with the length of a mobile number.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 using DALLALIN.RMS.Common;
@@ -14,6 +15,9 @@
 {
     public class MemberLoginGuideComp : BaseComponent, IDisposable
     {
+        // Number of digits in a mobile number; card numbers have no length known here.
+        private const int MobileLength = 11;
+
         private string inputMemberInfo = string.Empty;
         protected override async Task OnInitializedAsync()
         {
@@ -36,6 +40,32 @@
             MsgEvent.RemoveListener("INPUTMEMBER_SCREEN_EVENT", OnMemberInputEvent);
         }
 
+        // Describes the length of the entry, so that the customer can notice a missing or extra digit
+        // although the middle is masked. The result never contains the entry itself.
+        private static string GetInputProgressText(string memberInfo)
+        {
+            string text = memberInfo.Trim();
+            string progress = $"已输入{text.Length}位";
+
+            // Only digits starting with 1 can be a mobile number; anything else is taken as a card.
+            bool mobileLike = text.StartsWith('1');
+            foreach (char c in text)
+            {
+                mobileLike = mobileLike && c >= '0' && c <= '9';
+            }
+            if (!mobileLike)
+            {
+                return progress;
+            }
+
+            int missing = MobileLength - text.Length;
+            if (missing > 0)
+            {
+                return $"{progress}，若为手机号还差{missing}位";
+            }
+            return missing < 0 ? $"{progress}，若为手机号多出{-missing}位" : $"{progress}，若为手机号已完整";
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -50,17 +80,28 @@
             builder.AddMarkupContent(8, "<div class=\"phone-info__label\">输入手机号或卡号登录会员</div>");
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "phone-info__content");
+            // The field is read once, so that the masked text and the progress line always describe
+            // the same entry.
+            string memberInfo = inputMemberInfo;
+            bool hasInput = !memberInfo.IsNullOrWhiteSpace();
             // Until non-blank input arrives, the content area stays an empty div; the field starts
             // as an empty string.
-            if (!inputMemberInfo.IsNullOrWhiteSpace())
+            if (hasInput)
             {
                 builder.OpenElement(11, "span");
                 // The raw input never reaches the markup directly; only the HideMiddleByPercentage
-                // result, called with 0.2 and 4, is rendered.
-                builder.AddContent(12, CommonUtil.HideMiddleByPercentage(inputMemberInfo, 0.2, 4));
+                // result, called with 0.2 and 4, and the progress line below are rendered.
+                builder.AddContent(12, CommonUtil.HideMiddleByPercentage(memberInfo, 0.2, 4));
                 builder.CloseElement();
             }
             builder.CloseElement();
+            if (hasInput)
+            {
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "phone-info__label phone-info__progress");
+                builder.AddContent(15, GetInputProgressText(memberInfo));
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
 
